The mic picture in the speech bubble keeps the look it had when it first appeared. If recording begins or ends while it is on screen, it goes on showing the old state, which misleads the player. The mic should always match whether recording is in progress.

When the bubble has no text to send, Update works out `recording` afresh each frame from the recognizer's status, but uses it only inside the branch that runs when `m_RecordImage` is null. The style state, Over while recording and Normal otherwise, is therefore fixed at creation. Once the image exists, later values of `recording` have no effect on it. The value is right every frame; nothing compares it with what is already drawn.

I want to remember which state the image was built for and rebuild it when that differs from the current one. Assigning a new state to the live image would be shorter, but these lines only ever pass the state at creation, and I would have to check whether `UIImage` allows changing it afterwards. Rebuilding every frame would also be correct but wasteful, so a single bool beside the image is enough. The record button goes together with the image: it is probably created after it and laid over it, so replacing the image alone could leave the new picture on top of the button and in the way of clicks. Dropping both lets them come back in their usual order.

Take an image created while the recognizer is not yet recording. It is drawn as Normal. When the status becomes Recording, `recording` turns true, yet the present code skips creation and the mic stays Normal. With the change, the stored false differs from true, the image is dropped and a new one is drawn as Over in the same frame. The other way round, an image created as Over stays Over today after recording stops; with the change it returns to Normal.

Both fields are set to null right after `Remove`, so the rebuild does not depend on when a removed node starts to count as null. While the state holds steady nothing is rebuilt, and the new image takes its position from the current `m_InnerRect`. A test should pin down both transitions, that an unchanged state keeps the same image, and that the mic still responds to a click after a switch. The control bar and the poker screen only call `Instantiate`, so nothing changes for them.

@@ -64,6 +64,11 @@
 
 	private UIImage m_RecordImage;
 
+	/// <summary>
+	/// True when m_RecordImage was created in its recording (Over) state.
+	/// </summary>
+	private bool m_RecordImageOver;
+
 	private UIButton m_RecordButton;
 
 	private UIMessageProgress m_ProgressImage;
@@ -346,10 +351,23 @@
 			}
 			UIStyle micStyle = UIRender.GetStyle("message_bubble_mic");
 			bool recording = this.m_Recognizer != null && this.m_Recognizer.Status == Recognizer.State.Recording;
+			// A mic image drawn for the other state is dropped together with its button, so both
+			// are rebuilt below in the usual order.
+			if (this.m_RecordImage.IsNotNULL<UIImage>() && this.m_RecordImageOver != recording)
+			{
+				this.m_RecordImage.Remove(-1f);
+				this.m_RecordImage = null;
+				if (this.m_RecordButton.IsNotNULL<UIButton>())
+				{
+					this.m_RecordButton.Remove(-1f);
+					this.m_RecordButton = null;
+				}
+			}
 			if (this.m_RecordImage.IsNULL<UIImage>())
 			{
-				// The mic state (Over while recording) is picked only when the image is created,
-				// so it does not switch later.
+				// The mic state (Over while recording) is remembered so the check above can tell
+				// when it no longer fits.
+				this.m_RecordImageOver = recording;
 				this.m_RecordImage = this.CreateImage(this, "button_record_image", micStyle, (!recording) ? UIStyleStateType.Normal : UIStyleStateType.Over, this.m_InnerRect.xMax, this.m_InnerRect.yMax - micStyle.SpriteSize.height);
 			}
 			if (this.m_RecordImage.IsNULL<UIImage>())
